Anyone drawing this symbol can only ask for its parts by bare index. Which index is the letter and which is the underline beneath it is written only in source comments, so painting the two in different colours means hard-coding numbers that nothing checks. The part count is a separate literal that has to be kept in step by hand. Callers should be able to ask which area of the mark a given index belongs to, with a clear answer for an index that has no part. The count should follow the parts themselves. Existing drawing results must stay exactly as they are.

Today `Vectors` is one switch over `Index`. Each case fills a fresh list with the outline of one closed shape, and anything outside 0 to 3 falls to the default and leaves the list empty. That is enough for a caller that walks the indexes and fills every shape with the same paint. It stops being enough as soon as somebody wants the letter in one colour and the underline in another, because nothing the class exposes relates an index to what it depicts.

The knowledge does exist, but only as prose. The comment on case 0 calls it a band near the bottom of the symbol, the one on case 1 places that shape to the right of case 0, case 2 is described as the largest part, and case 3 as lying within the bounds of case 2. From this I read two natural areas: indexes 0 and 1 form the underline, and indexes 2 and 3 form the letter. A caller has to read those comments and copy the numbers, and the copy goes wrong silently if the order ever changes.

The second weakness sits right beside it. `Count` is the literal 4, and its summary asks the maintainer to change it together with the cases. If a fifth case were added and the literal forgotten, a loop bounded by `Count` would never reach the new shape, and neither the compiler nor the drawing code would complain. Adding a third piece of per-index knowledge in the same manner, say another switch that maps an index to an area, would make three places that must agree instead of two.

So I want one table with an entry per part, in index order, where each entry carries both its area and the code that builds its outline. `Vectors` looks the entry up and runs the builder, the area question reads the other member of the same entry, and `Count` becomes the length of the table. A part then cannot be added without saying which area it belongs to, since the constructor of `Part` requires it, and it cannot be left out of the count.

I consider the smaller option of leaving the switch alone and adding a second one for the areas. It is fewer lines, but it repeats the very arrangement that the `Count` summary already warns about. I also consider publishing two index lists, one for each area. That works for a two-pass painter, but a caller that walks from 0 to `Count` has to search the lists for every index, and the lists would again be separate from the outlines. Answering per index fits the way `Vectors` is already addressed.

The builders are `Action<List<IVElement>>` delegates rather than ready-made lists. The present method makes a new list on every call, so a caller may alter what it receives without affecting the next caller. Storing finished lists in a static table would break that quietly. With delegates the static table holds only code. `Vectors` still creates its own list, hands it to the builder and returns it, and the elements are constructed anew each time. The lambda parameter keeps the name `L`, so the outline statements carry over as they stand, which matters because a mistyped coordinate would be hard to spot in review.

`RegionOf` is static. The answer does not depend on any instance, and I know that `SymbolHelper` creates one instance with the parameterless constructor and stores it in a dictionary keyed by symbol name. The value type of that dictionary is probably the base class, so an instance method would force a cast on anyone who got the symbol from there. A static method avoids that. I add no constructor to the symbol class, so the parameterless creation keeps compiling and gives the same kind of object.

For an index without a part I have to choose between throwing and returning something neutral. `Vectors` answers such an index with an empty list, and I want the two members to agree, so the enumeration gets a `None` value and `RegionOf` returns it. Because `None` comes first it is also the default value, so an unset variable of this type does not accidentally claim to be the letter. Both members ask `IsPart`, which tests `Index >= 0 && Index < Parts.Length`, so their idea of a valid index cannot drift apart. The lower bound matters here, since a switch tolerates a negative index while an array access would throw.

Take index 1 as an example. Under the present lines `Vectors` enters case 1 and the list opens with a move to (98, 75.9). There is no member to ask what that shape is, and only the comment hints that it belongs beside the band. Under the new lines `IsPart(1)` is true, `Parts[1].Build` runs, and the list opens with the same move to (98, 75.9). `RegionOf(1)` then gives `Regions.Underline`, as does `RegionOf(0)`.

Now take index 4, the first one past the end. At present it reaches the default case and the result is an empty list. With the table, `Parts.Length` is 4, so `4 < 4` is false, the builder is skipped and the result is again an empty list, while `RegionOf(4)` gives `Regions.None`. Index -1 goes the same way: empty list before, empty list after, and `None` for the area. `Count` evaluates to 4 in both versions.

Index 3 deserves some thought. It lies inside the bounds of the letter, and it is probably the opening in the letter's bowl; whether it ends up as a hole depends on how the drawing code fills overlapping shapes, which I would still have to check. What matters here is that it belongs with index 2 whatever the fill rule is. If it reported an area of its own, a two-colour painter could easily treat the letter without it. So parts 2 and 3 both report `Letter`, and the comment on that value says that the area includes the shape within the letter's bounds.

The wording has to follow the structure. The comments that speak of case 0 to case 3 would refer to cases that no longer exist, including the remark about the straight pieces at the left end of case 1, so they speak of parts instead while their coordinates stay untouched. The file header says that `Count` is 4, one per case, and the summary on `Count` tells the reader to change two things together. Both need to describe the table. The `Options` argument keeps its place in the signature, and the new body of `Vectors` does not read it.

On initialisation, `Parts` is a static readonly field, and the lambdas in it capture nothing, so the table is built once and then only read. No element is created until a builder runs. `Action` comes from `System`, which the file already imports. `Part` is private, so the delegate shape stays an internal detail, and the only new public names are the `Regions` enumeration and `RegionOf`.

A test should pin the compatibility side first: for each index from 0 to 3 the list opens with the known move, namely (86.4, 82.4), (98, 75.9), (76, 51.2) and (38.5, 52.4), and ends with a `VClose`. Indexes -1 and 4 give an empty list, two calls with the same index return different list objects, and `Count` is 4. For the new answer it should check `Underline` for 0 and 1, `Letter` for 2 and 3, and `None` just outside both ends. One more check is worth having: every index below `Count` reports something other than `None`, which guards any part added later.

@@ -1,8 +1,11 @@
 /*
  * Supplies a brand symbol as four closed parts that Vectors builds on demand by index. Each call
  * returns a new list that opens with a VMove, runs mostly through VCurve elements with a few VLine
- * steps, and ends with a VClose. An Index outside 0 to 3 returns an empty list. Count is 4, one
- * per case, and Name and Category return fixed enumeration values.
+ * steps, and ends with a VClose. An Index outside 0 to 3 returns an empty list. The parts stand in
+ * one table, in Index order, and each entry holds the area of the mark it belongs to and the code
+ * that builds its outline. Count is the length of that table, and RegionOf tells a caller whether
+ * an Index belongs to the letter or to the underline. Name and Category return fixed enumeration
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +14,41 @@
 {
 	public class AmazonSymbol : AVSymbol
 	{
+		/// <summary>
+		/// The areas of the mark that a caller may want to paint differently.
+		/// </summary>
+		public enum Regions
+		{
+			/// <summary>
+			/// The Index has no part.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The letter, including the shape that lies within its bounds.
+			/// </summary>
+			Letter,
+
+			/// <summary>
+			/// The band near the bottom, including the piece at its right end.
+			/// </summary>
+			Underline
+		}
+
 		public override SymbolCategories Category => SymbolCategories.BrandIcons;
 
 		public override Symbols Name => Symbols.Amazon;
 
-		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
-		{
-			var L = new List<IVElement>();
-
-			switch(Index)
+		// Every part of the symbol, in Index order. The entries hold code and not finished lists, so
+		// that each call to Vectors can fill a list of its own.
+		private static readonly Part[] Parts =
+			new Part[]
 			{
-				// Case 0 is a band near the bottom of the symbol. From (86.4, 82.4) it curves out
+				// Part 0 is a band near the bottom of the symbol. From (86.4, 82.4) it curves out
 				// to y = 100 at x = 48.7 and to x = 1.5 around y = 76.5, then returns through (20,
 				// 84.9) and (64.6, 89.9) to the start.
-				case 0:
+				new Part(Regions.Underline, L =>
+				{
 					L.Add(new VMove(86.4, 82.4));
 					// The two trailing arguments of each VCurve differ in sign and size from curve
 					// to curve, so each pair has to stay with its own point when editing.
@@ -50,10 +74,11 @@
 					L.Add(new VCurve(64.6, 89.9, 0.5, -16.3));
 					L.Add(new VCurve(86.4, 82.4, -3.4, -5.9));
 					L.Add(new VClose());
-					break;
-				// Case 1 lies to the right of case 0. It spans x 79.4 to 98.1 and y 74.6 to 93,
+				}),
+				// Part 1 lies to the right of part 0. It spans x 79.4 to 98.1 and y 74.6 to 93,
 				// and it starts and ends at (98, 75.9).
-				case 1:
+				new Part(Regions.Underline, L =>
+				{
 					L.Add(new VMove(98, 75.9));
 					L.Add(new VCurve(98.1, 79.8, -26.4, 15));
 					L.Add(new VCurve(96.5, 85.5, 0.6, 5.8));
@@ -74,7 +99,7 @@
 					L.Add(new VCurve(80.7, 78.8, -2.9, 0.3));
 					L.Add(new VCurve(80.3, 78.9, 14.5, 2.5));
 					// These VLine steps to (80, 78.9), (79.7, 78.9) and (79.4, 78.6) form the
-					// straight pieces at case 1's left end, around x 79.4 to 80.
+					// straight pieces at part 1's left end, around x 79.4 to 80.
 					L.Add(new VLine(80, 78.9));
 					L.Add(new VLine(79.7, 78.9));
 					L.Add(new VCurve(79.5, 78.8, -50, 0));
@@ -85,12 +110,13 @@
 					L.Add(new VCurve(93.7, 74.6, -7.4, 6.1));
 					L.Add(new VCurve(98, 75.9, 26.4, 16.2));
 					L.Add(new VClose());
-					break;
-				// Case 2 is the largest part, spanning x 19.5 to 83.2 and y 0 to 75.6. Its
+				}),
+				// Part 2 is the largest part, spanning x 19.5 to 83.2 and y 0 to 75.6. Its
 				// straight spans are the VLine entries to (83.2, 63), (70.5, 75.5), (61.8, 66.9),
 				// (57.3, 22.1), (20.9, 23.3) and the closing (76, 51.2); all other steps are
 				// curves.
-				case 2:
+				new Part(Regions.Letter, L =>
+				{
 					L.Add(new VMove(76, 51.2));
 					L.Add(new VCurve(76.8, 54.8, -3.6, -9.8));
 					L.Add(new VCurve(78.5, 58, 3.5, -6.2));
@@ -139,10 +165,11 @@
 					L.Add(new VCurve(76, 18.4, 5, 7.6));
 					L.Add(new VLine(76, 51.2));
 					L.Add(new VClose());
-					break;
-				// Case 3 falls within case 2's bounds, spanning x 38.5 to 57.3 and y 39.5 to 61.
+				}),
+				// Part 3 falls within part 2's bounds, spanning x 38.5 to 57.3 and y 39.5 to 61.
 				// It meets x = 57.3 along a straight step from (57.3, 48.5) to (57.3, 39.5).
-				case 3:
+				new Part(Regions.Letter, L =>
+				{
 					L.Add(new VMove(38.5, 52.4));
 					L.Add(new VCurve(42.4, 59.8, 0.6, -26.7));
 					L.Add(new VCurve(50.2, 61, 1.2, -23.5));
@@ -154,18 +181,53 @@
 					L.Add(new VCurve(40.3, 46, 0.8, -14.5));
 					L.Add(new VCurve(38.5, 52.4, -4.2, -15.4));
 					L.Add(new VClose());
-					break;
-				// An Index outside 0 to 3 leaves the list empty.
-				default:
-					break;
+				})
+			};
+
+		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
+		{
+			var L = new List<IVElement>();
+
+			// An Index without a part leaves the list empty.
+			if(IsPart(Index))
+			{
+				Parts[Index].Build(L);
 			}
 
 			return L;
 		}
 
 		/// <summary>
-		/// Matches the four cases above; change both together.
+		/// Tells which area of the mark the part at Index belongs to, or None if there is no such
+		/// part.
 		/// </summary>
-		public override int Count => 4;
+		public static Regions RegionOf(int Index)
+		{
+			return IsPart(Index) ? Parts[Index].Region : Regions.None;
+		}
+
+		/// <summary>
+		/// Follows the table above, so a part added there is counted as well.
+		/// </summary>
+		public override int Count => Parts.Length;
+
+		private static bool IsPart(int Index)
+		{
+			return Index >= 0 && Index < Parts.Length;
+		}
+
+		// One closed shape of the symbol: its area and the code that appends its outline to a list.
+		private sealed class Part
+		{
+			public Part(Regions Region, Action<List<IVElement>> Build)
+			{
+				this.Region = Region;
+				this.Build = Build;
+			}
+
+			public Regions Region { get; }
+
+			public Action<List<IVElement>> Build { get; }
+		}
 	}
 }
